Tab pages built by BrabevexTabPage get no page-specific setup. A page with no background color of its own is therefore painted in the flat system control color, even when Windows visual styles are on. Inside a themed tab control it shows up as a grey block that does not match the frame around it. Such pages should take the themed background, like pages laid out in the Windows Forms designer. A page that has been given its own background color must keep that color, and non-themed systems should look as they do now.

ConfigureNetControl for a TabPage only forwards to base.ConfigureNetControl, and its comment says that no page-specific settings are needed. That is not true for the background. TabPage has a property that ordinary controls lack, UseVisualStyleBackColor, and it is false on a page created with new TabPage(). The Windows Forms designer writes true into the code it generates, which is why hand-designed pages look right. A page created in code stays at false unless somebody sets it. The base configuration receives a general control and probably knows nothing about this property.

With the property at false, TabPage fills itself with its BackColor, which is SystemColors.Control when nobody has chosen a color. Under visual styles the surrounding TabControl draws its page area with the theme, so the two do not match. Child controls that inherit their background from the page pick up the same flat color, so labels and check boxes show it too.

The simplest change would be to set the property to true in GetNetControl, right after the page is constructed. I don't want that, because outside the designer the BackColor setter of TabPage puts UseVisualStyleBackColor back to false on every assignment, even when the assigned value is Color.Empty or the default color. If the base configuration always copies a color onto the control, the setting would be lost without any sign. The opposite order without a check is wrong as well: with the property at true, the themed painting ignores BackColor, so a deliberately colored page would lose its color.

So the decision has to come after base.ConfigureNetControl, and it has to look at the color that resulted. If control.BackColor differs from Control.DefaultBackColor, the page has its own color and I leave it alone. Otherwise I set UseVisualStyleBackColor to true. I put this in a small private method called from the TabPage overload, so any caller that configures an existing page through that overload gets the same background as one that uses GetNetControl.

Two inputs show the difference. For a page with no configured color, BackColor is SystemColors.Control and UseVisualStyleBackColor is false today; with the new lines the property ends up true and the page is painted with the theme. For a page whose configuration assigns Color.LightYellow, the property is false today, the comparison finds a color other than the default, and the method returns early. The property stays false and the page stays light yellow.

The method must only ever turn the property on. Assigning it the result of the comparison looks shorter, but it breaks on a page that already sits in a themed TabControl: there BackColor reads as Color.Transparent, which is not the default color, so configuring the page again could switch the theme off. Returning early keeps the property as it is. One ambiguity remains: a page explicitly set to SystemColors.Control cannot be told apart from a page without a color, so it becomes themed. I accept that, since that value is the default. An ARGB color that merely has the same components is not equal to the system color, so it counts as the page's own.

Nothing changes where themes do not apply. TabPage uses the themed background only when the application renders with visual styles and the parent TabControl has normal appearance; otherwise it falls back to BackColor. That also means the result is visible only after the page is added to its TabControl, which the comment in GetNetControl should say. The class documentation and the summary of ConfigureNetControl should mention the background too, and the comment about no page-specific settings has to go.

A test should pin down that a page configured without a color comes back with UseVisualStyleBackColor true, and that one configured with Color.LightYellow comes back with it false and its BackColor intact. A third case should configure a page that is already themed inside a TabControl and check that the property is still true, provided the base configuration does not assign a color there. How the base configuration assigns colors still has to be checked when writing these cases.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Página de lista de pestañas de Brabevex.
 	/// </summary>
+	/// <remarks>
+	/// Si no se le asigna un color de fondo propio, la página se dibuja con el fondo del tema visual de Windows, igual que
+	/// la lista de pestañas que la contiene; un color de fondo propio siempre tiene prioridad sobre el tema.
+	/// </remarks>
 	public class BrabevexTabPage : BrabevexContainer
 	{
 		/// <summary>
@@ -42,14 +46,16 @@
 			tabPage = new TabPage();
 
 			// Configures the page before it is returned; the caller is expected to add it to a
-			// TabControl.
+			// TabControl. A themed background only shows from then on, because it is painted
+			// according to the TabControl that contains the page.
 			ConfigureNetControl(tabPage, ref tabIndex, formType, formTip, formImages, handlers);
 
 			return tabPage;
 		}
 
 		/// <summary>
-		/// Configurar la página de lista de pestañas .Net de acuerdo a las características del Brabevex.
+		/// Configurar la página de lista de pestañas .Net de acuerdo a las características del Brabevex, incluyendo su fondo, que
+		/// es el del tema visual de Windows cuando la página no tiene un color propio.
 		/// </summary>
 		/// <param name="control">Página de lista de pestañas .Net a configurar.</param>
 		/// <param name="tabIndex">Índice de tabulación que tendrá la página de lista de pestañas en el formulario; por referencia, debido a que se utiliza para
@@ -61,9 +67,32 @@
 		/// la sobrescritura de dichos métodes (delegados).</param>
 		protected internal void ConfigureNetControl(TabPage control, ref int tabIndex, int formType, ToolTip formTip, ImageList formImages, BrabevexHashTable handlers)
 		{
-			// No page-specific settings are needed; the overload exists so the call binds to a
-			// TabPage-typed method, matching the other wrappers.
+			// The general settings go first, because they may give the page a background color of
+			// its own, and assigning BackColor resets UseVisualStyleBackColor.
 			base.ConfigureNetControl(control, ref tabIndex, formType, formTip, formImages, handlers);
+
+			ApplyVisualStyleBackColor(control);
+		}
+
+		/// <summary>
+		/// Utilizar el fondo del tema visual de Windows en la página de lista de pestañas .Net, si no tiene un color de fondo propio.
+		/// </summary>
+		/// <param name="control">Página de lista de pestañas .Net ya configurada con sus características generales.</param>
+		/// <remarks>
+		/// Las páginas creadas por código no utilizan el tema visual por defecto, a diferencia de las creadas con el diseñador
+		/// de formularios. Si el tema visual no está activo, la página se dibuja con su color de fondo normal.
+		/// </remarks>
+		private static void ApplyVisualStyleBackColor(TabPage control)
+		{
+			// The theme would be painted over a color of its own, so such a page is left alone. A
+			// page that is already themed inside a TabControl reports a transparent BackColor; it
+			// also leaves here and keeps its setting.
+			if (control.BackColor != Control.DefaultBackColor)
+			{
+				return;
+			}
+
+			control.UseVisualStyleBackColor = true;
 		}
 	}
 }
